Text containing a character that an AgeFont's file lacks silently loses it: no quad is produced and the character takes no width. Mixed-script text therefore needs one file covering everything. Let a font be given other fonts, asked in order, to supply the characters it lacks. Borrowed glyphs should appear at the borrowing font's size, work with its existing material, and count in width measurement exactly as they are drawn. Kerning applies only within one font. Line metrics stay the font's own, control characters are never borrowed, and fonts without any fallback behave as today.

The gap sits in two guards that say the same thing. GetCharInfo takes the font's own face and gives up when that face is null or does not define the character, zeroing its outputs; its comment states that such a character takes no space. ComputeAdvance has the same test and returns 0f. So a character outside the font file is neither drawn nor measured, and nothing on the component lets a user name another place to look for it.

That is consistent, but harsh for an interface font. A Latin face with a handful of symbols missing, or a translated string with one foreign name in it, drops characters without a trace on screen. The only remedy today is a different font file that covers everything, which changes the look of all the other text too.

I want an ordered array of other AgeFont components on the font, empty by default. AgeFont is the right element type rather than a list of paths, because the component already knows how to load a face from its file, and one such component can then serve several fonts. A font used only this way needs nothing but its FontPath.

The important question is what a borrowed glyph belongs to. Simply forwarding the whole GetCharInfo call to the other font would be shortest, but it would be wrong: that font would answer with its own FontSize and with coordinates in its own atlas. AgePrimitiveLabel picks its mesh from the Material of the font it was given, so the quad would sample the wrong texture whenever the two atlases differ. The glyph has to land in the atlas of the font that is asked to draw.

The existing renderer calls already allow that. GetOrCreateInAtlas and GetGlyphPositioning both take a font and a size as separate arguments, and the rasteriser reads the face through the font it is handed. So I keep this.AtlasRenderer and this.FontSize and pass only the supplying font in place of this. GlyphRenderInfo carries an AgeFont, so atlas entries are probably kept apart per font; that is worth confirming, since two fonts sharing one entry for a character would show the wrong shape.

The search goes in one private method that both GetCharInfo and ComputeAdvance use. Drawing and measuring must agree on the supplier, otherwise centred labels drift and wrapping breaks at the wrong place. It reports success with a bool and hands the supplier back through an out parameter, instead of returning null for nothing found. In Unity the comparison of a component with null has its own meaning, and I do not want the font's own case to hinge on it.

The two methods also each carry a copy of the choice between the atlas renderer and the bare face for glyph positioning. Both copies would need the supplier threaded through them, so I fold them into one helper. With the font itself as supplier it makes the same calls with the same arguments as now, and GetCharInfo still places the glyph in the atlas before asking for its positioning.

Kerning needs care because a pair table means something only inside one face. If the right character comes from a different font than the left one, the kerning is zero. If both come from the same font, that font's face is asked and the key holds that font. There is a subtle third case: a right character that no font supplies. Today ExtractKerning is still called for it, so I leave that alone and return zero only when a supplier is found and differs. A font without fallbacks therefore gets exactly the kerning it has now.

I resolve the right character before consulting kerningPairs rather than storing the cross-font zero there. The array is a public field that can be changed while the game runs, and a stored zero, or a value stored before a fallback was assigned, would then answer for the wrong arrangement. The price is one more glyph lookup per kerned pair, and when the first face has the character the search ends there.

To make it concrete, suppose a 16 pixel font gives A an advance of 10 and lacks a certain ideograph, and suppose another font gives that ideograph 16 at the same size. Under the present lines ComputeAdvance yields 10 plus whatever ExtractKerning says for the pair, then 0f for the ideograph, and GetCharInfo refuses to draw it. With the second font assigned, A yields 10 with no kerning across the fonts, the ideograph yields 16, and GetCharInfo returns its offset, size and atlas rectangle. With the array left empty, both numbers come out as before.

Control characters need an explicit exception. Many font files map a line feed or tab to something, perhaps a box with a width. A newline the first font does not define takes no space now, and it should not acquire one because a fallback happens to define it. So char.IsControl ends the search after the font's own face has been tried. If the font's own file defines such a character, it is treated as it is today.

Several array states have to be harmless. A null array is skipped, and so is an entry left unset in the inspector or destroyed since. An entry whose file cannot be read has a null face and the next one is asked. I search only each entry's own face and not its fallbacks in turn, so two fonts that name each other cannot loop, and the order is exactly what the user sees in the array.

Two limits are deliberate. If the font has no face of its own, the search fails at once, because there are no line metrics to place borrowed glyphs with. And those metrics do not grow to fit a fallback: AgePrimitiveLabel and AgeMeshBuilder position lines from Ascender and LineHeight, and having them move because an optional font was assigned would shift every label. A tall borrowed glyph may therefore reach slightly outside its line, which seems the better trade.

Tests should pin that a character missing from the first font measures zero without a fallback and a positive width with one, and that the advance from GetCharInfo equals the measured width for that character alone. They should also cover two fallbacks that both have the character, where the earlier wins, a null entry ahead of a usable one, two fonts referring to each other, and a newline that stays at zero width. A check that plain text measures the same with and without a fallback assigned guards the existing labels.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A font at one pixel size: its face is read by FreeType from the font file, its glyphs are
 /// drawn on demand into the atlas of the FontAtlasRenderer, and its metrics are given in pixels.
+/// Characters its file does not have can be taken from fallback fonts.
 /// </summary>
 public class AgeFont : MonoBehaviour
 {
@@ -29,6 +30,13 @@
 	/// The material text is drawn with; it samples the atlas texture.
 	/// </summary>
 	public Material Material;
+
+	/// <summary>
+	/// The fonts asked, in order, for the characters this font's file does not have; each needs
+	/// only its FontPath. Their own fallback fonts are not searched. The glyphs are drawn at this
+	/// font's size into this font's atlas, and the line metrics stay those of this font.
+	/// </summary>
+	public AgeFont[] FallbackFonts = new AgeFont[0];
 
 	private FreeTypeFont freeTypeFont;
 	private byte[] fontData;
@@ -94,12 +102,12 @@
 	/// Gives the quad of one character: its size, its offset from the pen position on the
 	/// baseline (y grows downward, so the top of a glyph is at -bearing), its rectangle in the
 	/// atlas (0..1) and the pen advance, kerned with the next character ('\0' for none). Returns
-	/// false for a character the font does not have; it takes no space.
+	/// false for a character neither the font nor its fallback fonts have; it takes no space.
 	/// </summary>
 	public bool GetCharInfo(char character, char nextCharacter, out Vector2 dimension, out Vector2 offset, out Rect textureCoordinates, out float advance)
 	{
-		FreeTypeFont face = this.FreeTypeFont;
-		if (face == null || !face.IsGlyphDefined(character))
+		AgeFont source;
+		if (!this.TryFindSourceFont(character, out source))
 		{
 			dimension = Vector2.zero;
 			offset = Vector2.zero;
@@ -112,17 +120,11 @@
 		Rect pixelRectangle = new Rect(0f, 0f, 0f, 0f);
 		if (this.AtlasRenderer != null)
 		{
-			pixelRectangle = this.AtlasRenderer.GetOrCreateInAtlas(character, this, this.FontSize);
-			this.AtlasRenderer.GetGlyphPositioning(character, this, this.FontSize, out bearing, out dimension, out advance);
-		}
-		else
-		{
-			FreeTypeFont.GlyphPositioningInformation information;
-			face.GetGlyphPositioningInformation(character, this.FontSize, out information);
-			bearing = new Vector2(information.BearingX, information.BearingY);
-			dimension = new Vector2(information.Width, information.Height);
-			advance = information.Advance;
-		}
+			// A fallback font's glyph goes into this font's atlas too: Material samples that one.
+			pixelRectangle = this.AtlasRenderer.GetOrCreateInAtlas(character, source, this.FontSize);
+		}
+
+		this.GetPositioning(character, source, out bearing, out dimension, out advance);
 
 		offset = new Vector2(bearing.x, -bearing.y);
 		textureCoordinates = new Rect(0f, 0f, 0f, 0f);
@@ -134,7 +136,7 @@
 
 		if (nextCharacter != '\0')
 		{
-			advance += this.GetKerning(character, nextCharacter);
+			advance += this.GetKerning(character, nextCharacter, source);
 		}
 
 		return true;
@@ -266,43 +268,106 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the font that supplies a character: this one if its file has it, else the first of
+	/// the fallback fonts whose file does. Returns false if none has it.
+	/// </summary>
+	private bool TryFindSourceFont(char character, out AgeFont source)
+	{
+		source = this;
+		FreeTypeFont face = this.FreeTypeFont;
+		if (face == null)
+		{
+			// Without its own face the font has no line metrics to place fallback glyphs with.
+			return false;
+		}
+
+		if (face.IsGlyphDefined(character))
+		{
+			return true;
+		}
+
+		// Some files map line feeds or tabs to a visible box: those are never borrowed.
+		if (this.FallbackFonts == null || char.IsControl(character))
+		{
+			return false;
+		}
+
+		for (int index = 0; index < this.FallbackFonts.Length; index++)
+		{
+			AgeFont fallback = this.FallbackFonts[index];
+			if (fallback == null)
+			{
+				continue;
+			}
+
+			FreeTypeFont fallbackFace = fallback.FreeTypeFont;
+			if (fallbackFace != null && fallbackFace.IsGlyphDefined(character))
+			{
+				source = fallback;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the bearing, size and unkerned advance of a character of the source font, in pixels
+	/// at this font's size.
+	/// </summary>
+	private void GetPositioning(char character, AgeFont source, out Vector2 bearing, out Vector2 dimension, out float advance)
+	{
+		if (this.AtlasRenderer != null)
+		{
+			this.AtlasRenderer.GetGlyphPositioning(character, source, this.FontSize, out bearing, out dimension, out advance);
+			return;
+		}
+
+		FreeTypeFont.GlyphPositioningInformation information;
+		source.FreeTypeFont.GetGlyphPositioningInformation(character, this.FontSize, out information);
+		bearing = new Vector2(information.BearingX, information.BearingY);
+		dimension = new Vector2(information.Width, information.Height);
+		advance = information.Advance;
+	}
+
 	private float ComputeAdvance(char character, char nextCharacter)
 	{
+		AgeFont source;
+		if (!this.TryFindSourceFont(character, out source))
+		{
+			return 0f;
+		}
+
+		Vector2 bearing;
 		Vector2 dimension;
-		Vector2 offset;
-		Rect textureCoordinates;
 		float advance;
-		if (this.FreeTypeFont == null || !this.freeTypeFont.IsGlyphDefined(character))
+		this.GetPositioning(character, source, out bearing, out dimension, out advance);
+		if (nextCharacter != '\0')
+		{
+			advance += this.GetKerning(character, nextCharacter, source);
+		}
+
+		return advance;
+	}
+
+	/// <summary>
+	/// Kerning in pixels between a character of the source font and the next one; characters
+	/// supplied by two different fonts are not kerned.
+	/// </summary>
+	private float GetKerning(char left, char right, AgeFont source)
+	{
+		AgeFont rightSource;
+		if (this.TryFindSourceFont(right, out rightSource) && rightSource != source)
 		{
 			return 0f;
 		}
 
-		if (this.AtlasRenderer != null)
-		{
-			this.AtlasRenderer.GetGlyphPositioning(character, this, this.FontSize, out offset, out dimension, out advance);
-		}
-		else
-		{
-			FreeTypeFont.GlyphPositioningInformation information;
-			this.freeTypeFont.GetGlyphPositioningInformation(character, this.FontSize, out information);
-			advance = information.Advance;
-		}
-
-		if (nextCharacter != '\0')
-		{
-			advance += this.GetKerning(character, nextCharacter);
-		}
-
-		return advance;
-	}
-
-	private float GetKerning(char left, char right)
-	{
-		KerningPairKey key = new KerningPairKey(left, right, this, this.FontSize);
+		KerningPairKey key = new KerningPairKey(left, right, source, this.FontSize);
 		float kerning;
 		if (!this.kerningPairs.TryGetValue(key, out kerning))
 		{
-			kerning = this.freeTypeFont.ExtractKerning(left, right, this.FontSize);
+			kerning = source.FreeTypeFont.ExtractKerning(left, right, this.FontSize);
 			this.kerningPairs.Add(key, kerning);
 		}
 
